The end-to-end tests for matchTemplate check most options only one at a time. Nothing tests a comma list for -p, -u/-d together with a template index or -rtf name, or a result file holding several page lines, tab-separated fields or an argument error. Nothing checks that -debug leaves the -z file clean or that the thread count never changes the answer. The -ec check looks at only two codes, and several invalid option values have no test. These combinations are what scripts calling the tool rely on, so they should be pinned down before anyone reworks the output or argument code.

The fixture builds a fixed set of images once, and every case runs the real executable under mono and compares exit code and standard output. The coverage is solid for each option alone, but it thins out where options meet. Those meeting points are where the formatting code has to join separate pieces: the template index or file name, the unit conversion, the delimiter, the page loop and the result file writer.

Take SeveralTemplates. It proves that a 1-based index or, with -rtf, a bare file name comes first. UnitAndDelimiter proves the mm, inch and pixel numbers and the three delimiters, but only with one template, where the line starts with the similarity. No test shows that the index or name is joined with the chosen delimiter too. A bug that hard-codes a comma after the index would pass today. I want a second theory that runs other.png and t.png against s.png with each unit and delimiter pair. It reuses the numbers the existing theory already asserts, so it expects "2,1,13.23,10.58,7.94,5.29" for mm and comma, the tab-joined inch line prefixed by "2", and "t.png 1 50 40 30 20" for pixel, space and -rtf. I add -rtf by concatenating to the argument array. System.Linq is already imported, so nothing new is needed.

Pages shows that no -p gives one line per page and that "-p 2" gives only the second page. The error case for code 11 uses the value '1,x', which tells me -p takes a comma list. No test feeds it a valid list, though. With "-p 1,2" the output should be exactly the two-line output of the run without -p. I compare against all.Item2 rather than spelling out page 1, because page 1's similarity is deliberately not 1 and its exact value is not something the test should fix. I also want the delimiter to apply to page lines, so "-p 2 -d tab" should give "1\t13\t9\t16\t12". I also want the template index to survive the page path: other.png then p2.png against "-p 2" should print "2,1,13,9,16,12". I keep units away from pages.tif on purpose. Its values such as 12/96 inch land exactly on a rounding midpoint, and I do not want the test to depend on the rounding mode.

ResultFile today covers the success line, one existence error and the code 8 folder case. It builds the Shift_JIS decoder inline at the top of the method. Since I need several more file checks, I move that into a small private helper that reads a path under the fixture folder and decodes it as Shift_JIS. This is test-only plumbing and changes nothing about what is asserted. The first new check is that -u and -d shape the file line just as they shape stdout, giving "0\r\n1\t13.23\t10.58\t7.94\t5.29\r\n". The second is the multi-page case. I take the stdout of a plain pages.tif run, turn its "\n" into "\r\n", and expect "0\r\n" + those lines + "\r\n" in the file. That ties the file to the console output instead of to a hard-coded page 1 value. The third is an argument error. The code 2 case already shows that an error is written with its code even when -z comes after the bad option, so an invalid "-u cm" with -z should yield "9\r\n" followed by the same message ArgumentErrors expects for 'cm'. Every file name I use is new, because the fixture is shared and list.txt and made/ already persist between cases.

DebugLog shows that -debug prints parameter echoes and timestamps to stdout and that the result is still the last line. What a caller scripting with -z cares about is that none of that noise reaches the result file. So the same run with "-z debug.txt" should leave exactly "0\r\n1,50,40,30,20\r\n".

For the thread count, DeemedSimilarityAndThreadCount only checks that -tcm 1 never logs a second thread. The thread count should be purely a scheduling knob. A theory over "1", "2" and "8" runs the two existing SeveralTemplates scenarios and expects the same lines each time, "2,1,50,40,30,20" and "t.png,1,50,40,30,20". Eight is more threads than templates, and that edge case is worth having. I deliberately leave t.gif out here. Its similarity sits just under 1 and interacts with -ds, and that behaviour already has its own test.

ErrorCodeList currently asserts that code 13 appears and that the list ends with 99. Every other message could drift from what the program really prints and the test would not notice. The other tests already pin the exact text for codes 1 to 7, 9 to 13, 16, 19 and 99. So I walk those as "code\nmessage" prefixes and require each to be found at an index greater than the previous one. That checks presence, the message wording, and that the list is in ascending order. The order is probably ascending, given that 99 is asserted to be last. I leave out the quoted value part such as 'missing.png', because the list shows a placeholder there, as the 99 entry does with 'エラーメッセージ'. I also leave out 8, whose message no test states. A subtle point is that an entry like "1\n…" cannot falsely match inside "11\n…", because the messages after the newline differ.

ArgumentErrors has one row per code, and five of its twelve rows use an empty string or a missing value. That leaves several routes untested. -t and -s given as the last argument with no value should give codes 1 and 5, the same way -tl and -z already give 3 and 7 when last. Empty strings for -tl and -z should give 3 and 7, as "-t" "" already gives 1. An unknown delimiter "colon" should give 10 with 'colon' quoted, like 'cm' for 9. Non-numeric values for -p, -ds and -tcm ('x', 'abc', 'x') should give 11, 12 and 13, since their messages say a number is required. I avoid negative numbers because a leading minus might be taken for an option. I also add a missing second template after a good one, which should still give code 2 quoting 'missing.png'. That shows every -t is checked, not just the first.

On the TemplateList side, the only case uses -rtf. Without it the index should follow the list order, so the same list.txt gives "2,1,50,40,30,20". The list is written by the earlier statement in the same method, so there is no dependency on test ordering.

ImageErrors has notimage.png only in the search slot. Putting it in the template slot against s.png should still end as code 99 with System.ArgumentException, whichever image the program opens first.

Under the present lines, running "-t p2.png -s pages.tif -p 1,2" is never exercised, so a parser that accepted only a single page number would go unnoticed. Under the new lines, that run must produce the same two lines as the run without -p, ending in "1,13,9,16,12". Likewise "-s s.png -t" with no value has no expectation today. Under the new lines it must exit with code 1 and print exactly "テンプレート画像ファイル名を指定してください。".

No existing assertion is loosened or removed. The ResultFile checks keep the same expected strings and only go through the helper. Every new expectation is derived from values the file already asserts elsewhere or from a prior run in the same test, so none of it depends on guessing numbers that the current tests do not already establish.

@@ -119,6 +119,12 @@
             Assert.Equal(Tuple.Create(0, expected), result);
         }
 
+        /// <summary>作業フォルダー内の結果ファイルを Shift_JIS として読む</summary>
+        private string ReadResultFile(params string[] path)
+        {
+            return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(Path.Combine(images.Dir, Path.Combine(path))));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("-?")]
@@ -138,6 +144,33 @@
             Assert.Equal(0, result.Item1);
             Assert.Contains("13\n最大スレッド数は1以上の数値を指定してください。", result.Item2);
             Assert.EndsWith("99\n例外が発生しました。 'エラーメッセージ'", result.Item2);
+            // Every code that another test provokes is listed once, in ascending order, with the
+            // same message the program prints for it. The quoted value is left out because the
+            // list shows a placeholder there.
+            var previous = -1;
+            foreach (var entry in new[]
+            {
+                "1\nテンプレート画像ファイル名を指定してください。",
+                "2\nテンプレート画像ファイルが存在しません。",
+                "3\nテンプレート画像リストファイル名を指定してください。",
+                "4\nテンプレート画像リストファイルが存在しません。",
+                "5\n被探索画像ファイル名を指定してください。",
+                "6\n被探索画像ファイルが存在しません。",
+                "7\n結果ファイル名を指定してください。",
+                "9\n長さの単位は pixel, mm, inch の何れかを指定してください。",
+                "10\n区切り文字は comma, tab, space の何れかを指定してください。",
+                "11\nページNoは数値を指定してください。",
+                "12\nマッチしたとみなす類似度は0～1の範囲の数値を指定してください。",
+                "13\n最大スレッド数は1以上の数値を指定してください。",
+                "16\nテンプレート画像の解像度の取得に失敗しました。",
+                "19\n被探索画像の解像度の取得に失敗しました。",
+                "99\n例外が発生しました。",
+            })
+            {
+                var index = result.Item2.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(index > previous, entry);
+                previous = index;
+            }
         }
 
         [Fact]
@@ -155,6 +188,8 @@
             AssertRun("2,1,50,40,30,20", "-t", "other.png", "-t", "t.png", "-s", "s.png");
             // -rtf reports the file name without its folder, so sub/t.png shows as "t.png".
             AssertRun("t.png,1,50,40,30,20", "-t", "sub/t.png", "-t", "other.png", "-s", "s.png", "-rtf");
+            // The winning template keeps its index however many templates come after it.
+            AssertRun("1,1,50,40,30,20", "-t", "t.png", "-t", "other.png", "-s", "s.png");
         }
 
         [Fact]
@@ -164,6 +199,8 @@
             File.WriteAllText(Path.Combine(images.Dir, "list.txt"), "other.png\r\nテ*.png\r\n", Encoding.GetEncoding("shift_jis"));
             // missing.png would give code 2 if -t were read.
             AssertRun("テンプレート.png,1,50,40,30,20", "-tl", "list.txt", "-t", "missing.png", "-s", "s.png", "-rtf");
+            // Without -rtf the index follows the order of the list, so テンプレート.png is 2.
+            AssertRun("2,1,50,40,30,20", "-tl", "list.txt", "-s", "s.png");
         }
 
         [Theory]
@@ -173,6 +210,18 @@
         public void UnitAndDelimiter(string expected, string unit, string delimiter)
         {
             AssertRun(expected, "-t", "t.png", "-s", "s.png", "-u", unit, "-d", delimiter);
+        }
+
+        [Theory]
+        [InlineData("2,1,13.23,10.58,7.94,5.29", "mm", "comma", false)]
+        [InlineData("2\t1\t0.52\t0.42\t0.31\t0.21", "inch", "tab", false)]
+        [InlineData("t.png 1 50 40 30 20", "pixel", "space", true)]
+        public void UnitAndDelimiterWithSeveralTemplates(string expected, string unit, string delimiter, bool fileName)
+        {
+            // The template index or file name is joined with the same delimiter as the other
+            // fields, and the unit does not touch it.
+            var args = new[] { "-t", "other.png", "-t", "t.png", "-s", "s.png", "-u", unit, "-d", delimiter };
+            AssertRun(expected, fileName ? args.Concat(new[] { "-rtf" }).ToArray() : args);
         }
 
         [Fact]
@@ -188,6 +237,12 @@
             Assert.NotEqual("1", lines[0].Split(',')[0]);
 
             AssertRun("1,13,9,16,12", "-t", "p2.png", "-s", "pages.tif", "-p", "2");
+
+            // A comma-separated -p list selects several pages, and "1,2" covers the whole file.
+            AssertRun(all.Item2, "-t", "p2.png", "-s", "pages.tif", "-p", "1,2");
+            // The delimiter and the template index apply to page lines as well.
+            AssertRun("1\t13\t9\t16\t12", "-t", "p2.png", "-s", "pages.tif", "-p", "2", "-d", "tab");
+            AssertRun("2,1,13,9,16,12", "-t", "other.png", "-t", "p2.png", "-s", "pages.tif", "-p", "2");
         }
 
         [Fact]
@@ -202,19 +257,44 @@
             Assert.DoesNotContain("スレッド [1] 生成", result.Item2);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("8")]
+        public void ThreadCountKeepsResult(string threads)
+        {
+            // The thread count only changes how the templates are shared out, never which template
+            // wins or where it matches, even with more threads than templates.
+            AssertRun("2,1,50,40,30,20", "-t", "other.png", "-t", "t.png", "-s", "s.png", "-tcm", threads);
+            AssertRun("t.png,1,50,40,30,20", "-t", "sub/t.png", "-t", "other.png", "-s", "s.png", "-rtf", "-tcm", threads);
+        }
+
         [Fact]
         public void ResultFile()
         {
-            var shiftJis = Encoding.GetEncoding("shift_jis");
-
             // -zmf creates the missing "made" folder. The file is Shift_JIS with CRLF, and its
             // first line is the exit code.
             var result = images.Run("-t", "t.png", "-s", "s.png", "-z", "made/out.txt", "-zmf");
             Assert.Equal(0, result.Item1);
-            Assert.Equal("0\r\n1,50,40,30,20\r\n", shiftJis.GetString(File.ReadAllBytes(Path.Combine(images.Dir, "made", "out.txt"))));
+            Assert.Equal("0\r\n1,50,40,30,20\r\n", ReadResultFile("made", "out.txt"));
 
             Assert.Equal(2, images.Run("-t", "missing.png", "-s", "s.png", "-z", "error.txt").Item1);
-            Assert.Equal("2\r\nテンプレート画像ファイルが存在しません。 'missing.png'\r\n", shiftJis.GetString(File.ReadAllBytes(Path.Combine(images.Dir, "error.txt"))));
+            Assert.Equal("2\r\nテンプレート画像ファイルが存在しません。 'missing.png'\r\n", ReadResultFile("error.txt"));
+
+            // -u and -d shape the line in the file as they do on standard output.
+            Assert.Equal(0, images.Run("-t", "t.png", "-s", "s.png", "-u", "mm", "-d", "tab", "-z", "mm.txt").Item1);
+            Assert.Equal("0\r\n1\t13.23\t10.58\t7.94\t5.29\r\n", ReadResultFile("mm.txt"));
+
+            // Each page gives one line after the exit code, the same lines that standard output
+            // shows for the run without -z.
+            var pages = images.Run("-t", "p2.png", "-s", "pages.tif");
+            Assert.Equal(0, pages.Item1);
+            Assert.Equal(0, images.Run("-t", "p2.png", "-s", "pages.tif", "-z", "pages.txt").Item1);
+            Assert.Equal("0\r\n" + pages.Item2.Replace("\n", "\r\n") + "\r\n", ReadResultFile("pages.txt"));
+
+            // An invalid option value is written with its code, like a missing file.
+            Assert.Equal(9, images.Run("-t", "t.png", "-s", "s.png", "-u", "cm", "-z", "unit.txt").Item1);
+            Assert.Equal("9\r\n長さの単位は pixel, mm, inch の何れかを指定してください。 'cm'\r\n", ReadResultFile("unit.txt"));
 
             // Without -zmf, a missing folder gives code 8 and the folder is not created.
             Assert.Equal(8, images.Run("-t", "t.png", "-s", "s.png", "-z", "none/out.txt").Item1);
@@ -223,17 +303,26 @@
 
         [Theory]
         [InlineData(1, "テンプレート画像ファイル名を指定してください。", new[] { "-s", "s.png", "-t", "" })]
+        [InlineData(1, "テンプレート画像ファイル名を指定してください。", new[] { "-s", "s.png", "-t" })]
         [InlineData(2, "テンプレート画像ファイルが存在しません。 'missing.png'", new[] { "-t", "missing.png", "-s", "s.png" })]
+        [InlineData(2, "テンプレート画像ファイルが存在しません。 'missing.png'", new[] { "-t", "t.png", "-t", "missing.png", "-s", "s.png" })]
         [InlineData(3, "テンプレート画像リストファイル名を指定してください。", new[] { "-s", "s.png", "-tl" })]
+        [InlineData(3, "テンプレート画像リストファイル名を指定してください。", new[] { "-s", "s.png", "-tl", "" })]
         [InlineData(4, "テンプレート画像リストファイルが存在しません。 'missing.txt'", new[] { "-tl", "missing.txt", "-s", "s.png" })]
         [InlineData(5, "被探索画像ファイル名を指定してください。", new[] { "-t", "t.png", "-s", "" })]
+        [InlineData(5, "被探索画像ファイル名を指定してください。", new[] { "-t", "t.png", "-s" })]
         [InlineData(6, "被探索画像ファイルが存在しません。 'missing.png'", new[] { "-t", "t.png", "-s", "missing.png" })]
         [InlineData(7, "結果ファイル名を指定してください。", new[] { "-t", "t.png", "-s", "s.png", "-z" })]
+        [InlineData(7, "結果ファイル名を指定してください。", new[] { "-t", "t.png", "-s", "s.png", "-z", "" })]
         [InlineData(9, "長さの単位は pixel, mm, inch の何れかを指定してください。 'cm'", new[] { "-t", "t.png", "-s", "s.png", "-u", "cm" })]
         [InlineData(10, "区切り文字は comma, tab, space の何れかを指定してください。 ''", new[] { "-t", "t.png", "-s", "s.png", "-d", "" })]
+        [InlineData(10, "区切り文字は comma, tab, space の何れかを指定してください。 'colon'", new[] { "-t", "t.png", "-s", "s.png", "-d", "colon" })]
         [InlineData(11, "ページNoは数値を指定してください。 '1,x'", new[] { "-t", "t.png", "-s", "s.png", "-p", "1,x" })]
+        [InlineData(11, "ページNoは数値を指定してください。 'x'", new[] { "-t", "t.png", "-s", "s.png", "-p", "x" })]
         [InlineData(12, "マッチしたとみなす類似度は0～1の範囲の数値を指定してください。 '1.5'", new[] { "-t", "t.png", "-s", "s.png", "-ds", "1.5" })]
+        [InlineData(12, "マッチしたとみなす類似度は0～1の範囲の数値を指定してください。 'abc'", new[] { "-t", "t.png", "-s", "s.png", "-ds", "abc" })]
         [InlineData(13, "最大スレッド数は1以上の数値を指定してください。 '0'", new[] { "-t", "t.png", "-s", "s.png", "-tcm", "0" })]
+        [InlineData(13, "最大スレッド数は1以上の数値を指定してください。 'x'", new[] { "-t", "t.png", "-s", "s.png", "-tcm", "x" })]
         public void ArgumentErrors(int code, string message, string[] args)
         {
             Assert.Equal(Tuple.Create(code, message), images.Run(args));
@@ -243,6 +332,7 @@
         [InlineData(16, "テンプレート画像の解像度の取得に失敗しました。", "s.bmp", "s.png")]
         [InlineData(19, "被探索画像の解像度の取得に失敗しました。", "t.png", "s.bmp")]
         [InlineData(99, "例外が発生しました。\nSystem.ArgumentException", "t.png", "notimage.png")]
+        [InlineData(99, "例外が発生しました。\nSystem.ArgumentException", "notimage.png", "s.png")]
         public void ImageErrors(int code, string message, string template, string search)
         {
             var result = images.Run("-t", template, "-s", search);
@@ -270,6 +360,11 @@
             Assert.Contains("パラメーター テンプレート画像ファイル\n\n[t.png]", result.Item2);
             Assert.Matches(@"<< \d\d:\d\d:\d\d\.\d+ \d\d:\d\d:\d\d\.\d+ >> テンプレートマッチング処理開始", result.Item2);
             Assert.EndsWith("\n1,50,40,30,20", result.Item2);
+
+            // The log goes only to standard output, and the result file holds just the code and
+            // the result.
+            Assert.Equal(0, images.Run("-t", "t.png", "-s", "s.png", "-debug", "-z", "debug.txt").Item1);
+            Assert.Equal("0\r\n1,50,40,30,20\r\n", ReadResultFile("debug.txt"));
         }
     }
 }
